Confirming the cancel dialog for an open order acts at once on whatever code is in the box. A mistyped number that belongs to another open order cancels that order and returns its stock, and the user never sees whose order it was.

Before an open order is cancelled, show its client, issue date, total and items, including which quantities go back into stock, and ask for agreement. Long orders may be abbreviated. Declining must change nothing and keep the dialog open with the code. An order that stops being open while the question waits must not be cancelled.

The risk sits in CancelarPedido. It reads CODPEDIDO and STATUS for the code in the box, and when the status is "AB" it goes straight to MudaStatusPedido, RemoveLancamentosAnteriores and VoltaEstoquePedido. The only thing it checks is that the order is open. Nothing tells the user which order that is, and a one-digit slip that lands on another open order passes that check just as well as the right number does.

The consequences are not light ones. The order changes status, its launches are handed to the cancelling routine, and every eligible quantity is posted through Global.Alterar_Estoque as TipoMovimentacao.Entrada. Nothing in these lines undoes any of that, so the place to catch a wrong code is before the first of the three calls, not after.

I want a question that shows the order and waits for a yes. The order query already runs at the right moment, so I widen it to bring CODCLI, FANTASIA, DTEMISSAO and VLRTOTAL as well. I use a left join to CDCLIENTES on purpose: with an inner join, an order whose client has no row would come back empty, and the branch just below treats an empty result as nothing to do and returns true. Such an order is cancelled today and has to remain cancellable.

Showing the details permanently on the form is the other obvious route. I decide against it because frmCancelar_PedidoDelivery derives from this form and runs its own InitializeComponent, so extra labels and a new size here could collide with its layout. A message box needs no layout, and the derived form gets it as well, provided it does not replace ToConfirm with something that bypasses this method, which still has to be checked.

The item part is the larger piece of work. VoltaEstoquePedido mixes three things in each of its two passes: reading rows, deciding whether the quantity returns, and posting the movement. If I built the summary from separate queries, the rule about ISS would exist in a third copy, and the question could promise one thing while the stock return does another. So I split reading from posting: LeItensCancelamento produces one list of items followed by complements, each carrying a flag that says whether it goes back, and both the question and the stock return use it.

The rule itself must not move. Today "N" always returns, "S" returns only when Global.par.Geral.AlteraEstoqueServico is on, and any other value is skipped. RetornaAoEstoque holds exactly that condition, once. The item pass still asks CDPRODUTOS for ISS per row and the complement pass still takes it from its join. Movements keep their order, items first and complements after, and the text passed along with each one is built from the same pieces.

Take order 120 with status "AB", one item of 2 units with ISS "N", and one complement of 1 unit with ISS "S", while AlteraEstoqueServico is off. Under the present lines, confirming updates the status immediately, calls the launch removal and posts one entry of 2 units; the complement is skipped silently. The user sees none of this beforehand.

With the new lines the same confirmation first asks "Confirma o cancelamento do pedido 120?", followed by the client, the date and the total. The item line starts with "2 x" and its bar code and ends with "volta ao estoque"; the complement line ends with "não volta ao estoque", and the count reads 1 de 2. On yes, the same single entry of 2 units is posted. On no, CancelarPedido returns false before any of the three calls, ToConfirm takes its else branch, and the code is still in the box for correction.

Asking a question opens a gap that hardly exists now. Today the status is read and acted on almost in one breath, but a message box can sit open for minutes, and another station may cancel or settle the same order meanwhile. Going on with the old answer would return the stock a second time. So after a yes I read STATUS again and continue only if it is still "AB". If it has become "CA", execution leaves the open branch and reaches the check for "CA" that already follows it.

If the order has vanished altogether in that interval, the second read gives an empty string, which is not "AB", so nothing is posted. That means StatusPedido can become empty again after having held a value, and its comment has to say so. A code that matches no order on the first read behaves as before: there is nothing to show, so no question appears and the method returns true.

For the same reason VoltaEstoquePedido reads the list itself instead of receiving the one shown in the question. If someone alters the items while the question is open, the stock must follow what the database holds at the time of cancelling. The price is that the item queries run twice for one cancellation, which I accept for an action done by hand, one order at a time.

Two smaller effects come with the split. All rows are read before the first movement is posted, whereas now the complement query runs after the items have been posted; neither query depends on those movements, as far as I can tell, so the result is the same. The server date is also read once for the whole return instead of once per pass, so all movements of one cancellation carry the same day.

The message box needs limits. I list at most 15 lines and finish with how many more there are, because a very long order could push the buttons off the screen; the count of what returns to stock always covers the whole order. The No button is the default, so a second Enter out of habit does not cancel anything. The summary shows bar codes, since those are what the existing queries select. Null dates or totals simply format as empty text.

A test should pin down that declining leaves PEDIDO, PEDIDOITEM and stock untouched and keeps the dialog open with its code, and that accepting posts the same movements in the same order as today for "N", for "S" with the setting on and off, and for some other ISS value. It should also cover an open order whose client row is missing, a status that changes to "CA" while the question is open, and orders of 15 and 16 lines, where only the second shows the "... e mais 1 item(ns)" line.

@@ -1,7 +1,8 @@
 /*
  * Cancels an order by its code, which the user types or picks from a lookup grid. Confirming
  * checks the STATUS stored in PEDIDO, and only an order whose status is "AB" is changed. For such
- * an order, the order and its items are set to "CA", CancelarLancamento.Start is called with the
+ * an order the user first sees a summary with the client, the total and the items, and has to
+ * agree. Then the order and its items are set to "CA", CancelarLancamento.Start is called with the
  * code, and the quantities of its items and their complements go back into stock. ToConfirm drives
  * the work and, on success, stores the code in PedidoCancelado before calling the base ToConfirm;
  * a caller can also set that field before the form loads to prefill the code box.
@@ -16,9 +17,11 @@
     using Draberix.Solus.Financeiro.BLL;
     using Draberix.Solus.MovEstoque;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     public class frmCancelar_Pedido : mdlBaseEdit
@@ -27,7 +30,8 @@
         private Label label1;
         /// <summary>
         /// Last status read from PEDIDO by either the lookup or CancelarPedido; it stays empty
-        /// until one of them finds a row.
+        /// until one of them finds a row, and becomes empty again when the order is gone by the time
+        /// the user has agreed to cancel it.
         /// </summary>
         private string StatusPedido;
         public kcmTextBox txtCodPedido;
@@ -37,6 +41,24 @@
         /// with the cancelled code on a successful confirm.
         /// </summary>
         public int PedidoCancelado;
+        /// <summary>
+        /// Most item lines listed in the confirmation question, so that the message box still fits
+        /// the screen for a long order.
+        /// </summary>
+        private const int MaxItensResumo = 15;
+
+        /// <summary>
+        /// One item or complement of the order, used both by the confirmation question and by the
+        /// stock return.
+        /// </summary>
+        private class ItemCancelamento
+        {
+            public string CodBarra;
+            public string CodCli;
+            public decimal Qtde;
+            public bool Complemento;
+            public bool VoltaEstoque;
+        }
 
         public frmCancelar_Pedido()
         {
@@ -47,11 +69,14 @@
 
         /// <summary>
         /// Returns true when ToConfirm may go on, and false when it must keep the dialog open
-        /// because the order is not cancellable.
+        /// because the order is not cancellable or the user did not agree to cancel it.
         /// </summary>
         private bool CancelarPedido()
         {
-            DataSet ds = Global.db.AsDataset(" SELECT CODPEDIDO, STATUS FROM PEDIDO WHERE CODPEDIDO = " + this.txtCodPedido.AsInt);
+            int codPedido = this.txtCodPedido.AsInt;
+            // Left join, so an order whose client has no row is still found.
+            DataSet ds = Global.db.AsDataset(" SELECT P.CODPEDIDO, P.STATUS, P.CODCLI, C.FANTASIA, P.DTEMISSAO, P.VLRTOTAL FROM PEDIDO P " +
+                " LEFT JOIN CDCLIENTES C ON (C.CODCLI = P.CODCLI) WHERE P.CODPEDIDO = " + codPedido);
             // No matching order returns true without touching anything, so ToConfirm still accepts
             // the typed code.
             if ((ds.Tables.Count == 0) || (ds.Tables[0].Rows.Count <= 0))
@@ -61,12 +86,23 @@
             this.StatusPedido = ConvertValue.ToString("STATUS", ds);
             if (this.StatusPedido == "AB")
             {
-                // Status first, then the launch removal, then the stock return; all three use the
-                // code still in the box.
-                this.MudaStatusPedido(this.txtCodPedido.AsInt);
-                this.RemoveLancamentosAnteriores(this.txtCodPedido.AsInt);
-                this.VoltaEstoquePedido(this.txtCodPedido.AsInt);
-                return true;
+                if (!this.ConfirmaCancelamento(codPedido, ds.Tables[0].Rows[0]))
+                {
+                    // Nothing was changed, and the code stays in the box to be corrected.
+                    return false;
+                }
+                // The question can stay open for a while and another station may close the order
+                // meanwhile, so the status is read again before anything is changed.
+                this.StatusPedido = this.LeStatusPedido(codPedido);
+                if (this.StatusPedido == "AB")
+                {
+                    // Status first, then the launch removal, then the stock return; all three use
+                    // the code that was confirmed.
+                    this.MudaStatusPedido(codPedido);
+                    this.RemoveLancamentosAnteriores(codPedido);
+                    this.VoltaEstoquePedido(codPedido);
+                    return true;
+                }
             }
             if (this.StatusPedido == "CA")
             {
@@ -80,6 +116,71 @@
             // own.
             this.txtCodPedido.Clear();
             return false;
+        }
+
+        /// <summary>
+        /// Shows the order and its items and returns true only when the user agrees to cancel it.
+        /// </summary>
+        private bool ConfirmaCancelamento(int CodPedido, DataRow pedido)
+        {
+            List<ItemCancelamento> itens = this.LeItensCancelamento(CodPedido);
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine("Confirma o cancelamento do pedido " + CodPedido.ToString() + "?");
+            texto.AppendLine();
+            texto.AppendLine("Cliente: " + pedido["CODCLI"] + " - " + pedido["FANTASIA"]);
+            texto.AppendLine(string.Format("Emissão: {0:d}", pedido["DTEMISSAO"]));
+            texto.AppendLine(string.Format("Valor total: {0:N2}", pedido["VLRTOTAL"]));
+            if (itens.Count > 0)
+            {
+                texto.AppendLine();
+                texto.AppendLine("Itens do pedido:");
+                int listados = Math.Min(itens.Count, MaxItensResumo);
+                for (int i = 0; i < listados; i++)
+                {
+                    texto.AppendLine(this.DescreveItem(itens[i]));
+                }
+                if (itens.Count > listados)
+                {
+                    texto.AppendLine("... e mais " + (itens.Count - listados).ToString() + " item(ns)");
+                }
+                // Counts the whole order, including the lines left out above.
+                int voltam = 0;
+                foreach (ItemCancelamento item in itens)
+                {
+                    if (item.VoltaEstoque)
+                    {
+                        voltam++;
+                    }
+                }
+                texto.AppendLine();
+                texto.AppendLine("Voltam ao estoque: " + voltam.ToString() + " de " + itens.Count.ToString() + " item(ns)");
+            }
+            // "No" is the default button, so a repeated Enter does not cancel the order.
+            return MessageBox.Show(this, texto.ToString(), this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private string DescreveItem(ItemCancelamento item)
+        {
+            string linha = "  " + item.Qtde.ToString("0.####") + " x " + item.CodBarra;
+            if (item.Complemento)
+            {
+                linha += " (complemento)";
+            }
+            return linha + (item.VoltaEstoque ? " - volta ao estoque" : " - não volta ao estoque");
+        }
+
+        /// <summary>
+        /// Returns the status stored now for the order, or an empty string when it has no row.
+        /// </summary>
+        private string LeStatusPedido(int CodPedido)
+        {
+            DataSet ds = Global.db.AsDataset(" SELECT STATUS FROM PEDIDO WHERE CODPEDIDO = " + CodPedido);
+            if ((ds.Tables.Count == 0) || (ds.Tables[0].Rows.Count <= 0))
+            {
+                return "";
+            }
+            return ConvertValue.ToString("STATUS", ds);
         }
 
         protected override void Dispose(bool disposing)
@@ -240,6 +341,7 @@
                 }
                 else
                 {
+                    // Either the order was refused or the user declined; the dialog stays open.
                     this.txtCodPedido.Select();
                 }
             }
@@ -256,41 +358,62 @@
         }
 
         /// <summary>
-        /// Runs two passes, first over the order items and then over their complements, and posts
-        /// each quantity as a stock entry tagged with the order, the client and the server date.
+        /// Posts each quantity that goes back into stock as a stock entry tagged with the order, the
+        /// client and the server date.
         /// </summary>
         private void VoltaEstoquePedido(int CodPedido)
         {
+            // Read again instead of reusing the list shown to the user, so the stock follows what
+            // is stored at the time of the cancellation.
+            List<ItemCancelamento> itens = this.LeItensCancelamento(CodPedido);
+            if (itens.Count > 0)
+            {
+                string hoje = Global.db.DateTimeServer().ToShortDateString();
+                foreach (ItemCancelamento item in itens)
+                {
+                    if (item.VoltaEstoque)
+                    {
+                        string extraInfo = "Cancelamento Pedido: " + CodPedido.ToString() + " - Cliente: " + item.CodCli + " - Data: " + hoje;
+                        // The quantity comes back into stock as an entry; the note text marks it
+                        // as a cancellation.
+                        Global.Alterar_Estoque(item.CodBarra, item.Qtde, TipoMovimentacao.Entrada, extraInfo);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// "N" always returns stock, while "S" does so only when AlteraEstoqueServico is on; any
+        /// other value never does.
+        /// </summary>
+        private bool RetornaAoEstoque(string iss)
+        {
+            return (iss == "N") || ((iss == "S") && Global.par.Geral.AlteraEstoqueServico);
+        }
+
+        /// <summary>
+        /// Runs two passes, first over the order items and then over their complements, and returns
+        /// all of them in that order, including those that do not go back into stock.
+        /// </summary>
+        private List<ItemCancelamento> LeItensCancelamento(int CodPedido)
+        {
+            List<ItemCancelamento> itens = new List<ItemCancelamento>();
             string sql = " SELECT ITEM.CODBARRA, ITEM.QTDE, PED.CODCLI  FROM PEDIDOITEM ITEM " +
                 " INNER JOIN PEDIDO PED ON ITEM.CODPEDIDO = PED.CODPEDIDO  WHERE ITEM.CODPEDIDO = " + CodPedido;
             DataSet ds = Global.db.AsDataset(sql, "CDPRODUTOS");
-            if (ds != null)
-            {
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        string hoje = Global.db.DateTimeServer().ToShortDateString();
-                        for (int i = 0; i <= (ds.Tables[0].Rows.Count - 1); i++)
-                        {
-                            string cod = ConvertValue.ToString("CODBARRA", i, ds);
-                            // The service flag is fetched with one query per item row, since the
-                            // item query does not join the product table.
-                            string iss = Global.db.SQL("SELECT ISS FROM CDPRODUTOS WHERE CODBARRA = " + Global.dbu.QuotedStr(cod)).ToString();
-                            decimal qtde = ConvertValue.ToDecimal("QTDE", i, ds);
-                            // "N" always returns stock, while "S" does so only when
-                            // AlteraEstoqueServico is on; for example, 2 units of an "S" item with
-                            // the flag off are skipped, and any other value is skipped too.
-                            if ((iss == "N") || ((iss == "S") && Global.par.Geral.AlteraEstoqueServico))
-                            {
-                                string codcli = ConvertValue.ToString("CODCLI", i, ds);
-                                string extraInfo = "Cancelamento Pedido: " + CodPedido.ToString() + " - Cliente: " + codcli + " - Data: " + hoje;
-                                // The quantity comes back into stock as an entry; the note text
-                                // marks it as a cancellation.
-                                Global.Alterar_Estoque(cod, qtde, TipoMovimentacao.Entrada, extraInfo);
-                            }
-                        }
-                    }
+            if ((ds != null) && (ds.Tables.Count > 0))
+            {
+                for (int i = 0; i <= (ds.Tables[0].Rows.Count - 1); i++)
+                {
+                    ItemCancelamento item = new ItemCancelamento();
+                    item.CodBarra = ConvertValue.ToString("CODBARRA", i, ds);
+                    item.CodCli = ConvertValue.ToString("CODCLI", i, ds);
+                    item.Qtde = ConvertValue.ToDecimal("QTDE", i, ds);
+                    // The service flag is fetched with one query per item row, since the item query
+                    // does not join the product table.
+                    string iss = Global.db.SQL("SELECT ISS FROM CDPRODUTOS WHERE CODBARRA = " + Global.dbu.QuotedStr(item.CodBarra)).ToString();
+                    item.VoltaEstoque = this.RetornaAoEstoque(iss);
+                    itens.Add(item);
                 }
             }
             // Inner joins up to PEDIDO and CDPRODUTOS, so a complement whose bar code has no
@@ -307,32 +430,22 @@
 	on		p.CODBARRA = pc.CODBARRA        
 	where	pe.CODPEDIDO = " + CodPedido;
             DataSet dsAdic = Global.db.AsDataset(adicionais);
-            if (dsAdic != null)
-            {
-                if (dsAdic.Tables.Count > 0)
-                {
-                    if (dsAdic.Tables[0].Rows.Count > 0)
-                    {
-                        string hojeAdic = Global.db.DateTimeServer().ToShortDateString();
-                        for (int i = 0; i <= (dsAdic.Tables[0].Rows.Count - 1); i++)
-                        {
-                            string codBarraAdic = ConvertValue.ToString("CODBARRA", i, dsAdic);
-                            // Here ISS comes from the join rather than from a separate query per
-                            // row.
-                            string issAdic = ConvertValue.ToString("ISS", i, dsAdic);
-                            decimal qtdeAdic = ConvertValue.ToDecimal("QUANTIDADE", i, dsAdic);
-                            // Applies the same rule as the item pass, so complements of service
-                            // products follow the same setting.
-                            if ((issAdic == "N") || ((issAdic == "S") && Global.par.Geral.AlteraEstoqueServico))
-                            {
-                                string codcli = ConvertValue.ToString("CODCLI", i, dsAdic);
-                                string extraInfo = "Cancelamento Pedido: " + CodPedido.ToString() + " - Cliente: " + codcli + " - Data: " + hojeAdic;
-                                Global.Alterar_Estoque(codBarraAdic, qtdeAdic, TipoMovimentacao.Entrada, extraInfo);
-                            }
-                        }
-                    }
-                }
-            }
+            if ((dsAdic != null) && (dsAdic.Tables.Count > 0))
+            {
+                for (int i = 0; i <= (dsAdic.Tables[0].Rows.Count - 1); i++)
+                {
+                    ItemCancelamento item = new ItemCancelamento();
+                    item.Complemento = true;
+                    item.CodBarra = ConvertValue.ToString("CODBARRA", i, dsAdic);
+                    item.CodCli = ConvertValue.ToString("CODCLI", i, dsAdic);
+                    item.Qtde = ConvertValue.ToDecimal("QUANTIDADE", i, dsAdic);
+                    // Here ISS comes from the join rather than from a separate query per row; the
+                    // rule is the same as in the item pass.
+                    item.VoltaEstoque = this.RetornaAoEstoque(ConvertValue.ToString("ISS", i, dsAdic));
+                    itens.Add(item);
+                }
+            }
+            return itens;
         }
     }
 }
